Several raymarch, displacement and layout tests match fragments of the generated shader code separately, so a miswired graph can still pass. Swapped march arguments, an iteration count of 180 that never reaches the march, a displacement SDF that is defined but never evaluated, or a checker divisor other than 2.0 can all go unnoticed. The comparison of a light's material constant even succeeds when no constant is found on either side. These checks should fail in such cases, following the same value from where it is produced to where it is used. No existing expectation may be loosened.

These tests read generated shader text, and the value of such a test lies in following a name from the line that declares it to the line that consumes it. Several assertions here stop short of that. Each one matches a plausible fragment on its own with `\w+` or `\d+` where a specific name belongs, and nothing says that the fragments concern the same value.

The volume march shows it most clearly. One pattern finds the ray struct and the reads of its origin and direction, and captures their names. The next finds a `marchVolume_` call whose first two arguments are any words at all. The captures live only inside one `Assert.Matches`, which returns nothing, so the names are lost as soon as the check is done.

Take a body that reads `float3 o_1 = ray_5.origin;` and `float3 d_2 = ray_5.direction;` and then calls `marchVolume_9(d_2, o_1, Near_3, Far_4, constant_7, `. Both present patterns accept it, although the march would start at the direction and travel along the origin. If the origin and direction are bound in one pattern and repeated in the call, `o_1` has to be the first argument and `d_2` the second, so that text is rejected.

The iteration count has the same hole. `int \w+ = 180;` is satisfied by any integer of that value, even if the call receives a different constant that holds 60. I want the fifth argument's name taken from the call and then looked up with the value 180. The signature check should likewise use the name of the function that is called, so a definition nobody calls no longer counts.

The helper `FirstConstantAfter` is a plain logic error. It takes a substring from the marker, runs `Regex.Match`, and returns the first group without looking at whether the match succeeded. A failed match yields an empty group, so the method returns an empty string. When two results are compared for equality, two failures look exactly like agreement.

For example, given `{ Key_4, KeyColor_5 };` with no `float3 constant_` declaration after it, and `{ Key2_8, Key2Color_9 };` likewise, the present helper gives an empty string for each, and an equality check between them passes. With the match itself asserted, the first call already fails and reports the pattern and the text. When a constant does follow, say `float3 constant_12 = `, both forms return `constant_12`.

A missing marker already fails today, but by way of `IndexOf` returning -1 and `Substring` throwing an argument exception. Putting the escaped marker at the front of the pattern covers both cases with one readable assertion failure. The regular expression engine takes the leftmost marker, and a lazy gap then reaches the first constant after it, so the constant chosen is the same as before. It also drops the culture-sensitive search that `IndexOf` with a string performs by default.

The scalar displacement only checks that a `sphere_` function with a `float3 p` argument exists in the source. A function that is declared and then ignored passes. I take the name from a line that assigns the result of a call, and require the definition under that name. The lines after it check the strength and the normal; I leave them alone, because how the scalar result enters the final offset is something I would have to confirm against real output before pinning it.

In the marched SDF scene the loop pattern does check a call, and a separate pattern checks a definition, but the two numbers need not agree: `sphere_3` defined and `sphere_8` called would satisfy both. The occlusion loop checks a call with no definition at all in its own text. I treat both alike, naming the function inside the loop pattern and then looking for its definition. I start from the call rather than the definition because the code probably could hold more than one `sphere_` function, and the one that matters is the one the loop evaluates.

The checker test has the longest chain and the loosest joints. The packed struct's name is captured but never reused, the split nodes only have to end in `.position;` and `.normal;`, the sum of the floored cells is not required to be the value taken modulo, and ` = 2.0;` may belong to anything. Suppose the sum is `sumComponent_6`, the division uses `constant_3`, `constant_3` is 3.0, and an unrelated `constant_9` is 2.0. Today every check passes, yet the pattern no longer alternates. Carrying the sum and the divisor forward means `constant_3 = 2.0;` is looked for and not found.

A small method that asserts like `Assert.Matches` and hands the match back fits this file better than the alternatives. One huge pattern per test would also tie the names together, but it makes failures hard to read and would depend on where function definitions sit relative to the body. Separate lookups by name do not care about that order. I still use a single pattern for the ray and its march, because reading the fields and then calling is a real sequence, and back-references let the engine try other candidates if there is more than one.

The captured names consist only of word characters, since every group is built from `\w` or `\d` around literal identifiers, so they can be placed into a later pattern without escaping. The light marker contains a brace and a space, and that one goes through `Regex.Escape` so that it is plainly read as literal text. I also keep the captured values in locals before interpolating them, which avoids nested quotes inside a verbatim interpolated string.

Two stronger checks are tempting and I leave them out. One is that the key and fill lights use different constants: that depends on whether equal material defaults share a declaration, which still has to be checked. The other is that the normalized value in the marched surface is the struct's second field, which I expect but would want confirmed first. Making a test stricter on a guess would only trade a silent pass for a false failure.

Every expectation that stands today stays at least as strict: the struct order, the field reads, the near and far arguments, the signature, the loop bounds, the modulo shape and the value 2.0. What should be pinned down is the join between them. The thing to confirm when running the tests is that the names really pass through directly, with no intermediate variable between the field reads and the march call, or between the summed cells and the division. The existing comments describe them that way, so I expect this to hold.

@@ -76,14 +76,19 @@
             // direction is unprojected from them.
             Assert.Contains($"{projectionInverse.ID});", code);
             Assert.Contains($"{viewInverse.ID});", code);
-            // The ray struct is built from the eye input and a computed direction, and its origin
-            // and direction fields are read back before marching.
-            Assert.Matches($@"Struct_dynamicStruct_\d+ (\w+) = {{ {eye.ID}, (\w+) }};[\s\S]*float3 (\w+) = \1\.origin;\s+float3 (\w+) = \1\.direction;", code);
-            // The march function receives origin, direction, the near and far inputs as its entry
-            // and exit distances, and the iteration count.
-            Assert.Matches(@"float4 \w+ = (marchVolume_\w+)\((\w+), (\w+), Near_\d+, Far_\d+, (\w+), ", code);
-            Assert.Matches(@"int \w+ = 180;", code);
-            Assert.Matches(@"float4 marchVolume_\w+\(float3 origin, float3 direction, float arriving, float exiting, int maxIterations, float checkDistance, float fadeRange\)", code);
+            // Traces the ray into the march: the struct is built from the eye input and a computed
+            // direction, its origin and direction fields are read back, and those two values, in
+            // that order, are what the march function receives, followed by the near and far inputs
+            // as its entry and exit distances and the iteration count.
+            var march = Find($@"Struct_dynamicStruct_\d+ (?<ray>\w+) = {{ {eye.ID}, \w+ }};[\s\S]*"
+                + @"float3 (?<origin>\w+) = \k<ray>\.origin;\s+float3 (?<direction>\w+) = \k<ray>\.direction;[\s\S]*"
+                + @"float4 \w+ = (?<march>marchVolume_\w+)\(\k<origin>, \k<direction>, Near_\d+, Far_\d+, (?<count>\w+), ", code);
+            // The count handed to the march is itself the constant 180.
+            var count = march.Groups["count"].Value;
+            Assert.Matches($@"int {count} = 180;", code);
+            // The function called is the one defined with this signature.
+            var called = march.Groups["march"].Value;
+            Assert.Matches($@"float4 {called}\(float3 origin, float3 direction, float arriving, float exiting, int maxIterations, float checkDistance, float fadeRange\)", code);
             // With jitter off, the start offset is stepLength times 0.0, so the first sample is
             // exactly at the entry distance.
             Assert.Contains("float t = arriving + stepLength * 0.0;", code);
@@ -211,7 +216,10 @@
             Assert.Same(displaced, received.Subject);
             var source = (string)received.Value;
             Assert.Contains("stage override void TransformPosition()", source);
-            Assert.Matches(@"float (sphere_\d+)\(float3 p\)", source);
+            // The scalar function is evaluated, and the function evaluated is the one defined from
+            // the SDF; a definition nobody calls would not move the surface.
+            var evaluated = Find(@"float \w+ = (?<sdf>sphere_\d+)\(", source).Groups["sdf"].Value;
+            Assert.Matches($@"float {evaluated}\(float3 p\)", source);
             // A constant scaled by Strength scales the world-space normal, giving the offset along
             // the normal.
             Assert.Matches($@"float3 (\w+) = \(constant_\d+ \* {strength.ID}\);\s+float3 (\w+) = \(streams\.normalWS \* \1\);", source);
@@ -326,11 +334,22 @@
 
         /// <summary>
         /// Finds the first float3 constant declared after the first occurrence of the marker and
-        /// returns its name; if the marker is absent IndexOf gives -1 and Substring throws, and if
-        /// no such constant follows the name is empty.
+        /// returns its name. The test fails if the marker is absent or no such constant follows, so
+        /// two names that were never found cannot be taken for equal ones.
         /// </summary>
         static string FirstConstantAfter(string code, string marker) =>
-            Regex.Match(code.Substring(code.IndexOf(marker)), @"float3 (constant_\d+) = ").Groups[1].Value;
+            Find(Regex.Escape(marker) + @"[\s\S]*?float3 (?<name>constant_\d+) = ", code).Groups["name"].Value;
+
+        /// <summary>
+        /// Asserts that the pattern matches, as Assert.Matches does, and hands the match back, so
+        /// that the names it captured can be looked for in later checks. This ties a value's
+        /// declaration to its use without relying on the order of functions and body in the code.
+        /// </summary>
+        static Match Find(string pattern, string code)
+        {
+            Assert.Matches(pattern, code);
+            return Regex.Match(code, pattern);
+        }
 
         // Several lights shade a surface; an unassigned light is skipped and each light keeps the material of its place.
         [Fact]
@@ -478,13 +497,13 @@
                 material, surface, false, null, out var shaded, out _);
 
             var code = surface.ShaderCode;
-            Assert.Matches(@"float (sphere_\d+)\(float3 p\)", code);
             // The marched surface is a struct of position, normal, an attribute and a background
             // flag.
             Assert.Matches(@"struct Struct_dynamicStruct_\d+ { float3 position; float3 normal; float attribute; bool background; };", code);
             // Each iteration evaluates the SDF at the current position, bounded by the Iterations
-            // input.
-            Assert.Matches($@"for \(int (index_\d+) = \w+; \1 < {iterations.ID}; \1\+\+\)\s*{{\s*float \w+ = sphere_\d+\(value_\d+\);", code);
+            // input, and the function evaluated there is the one defined from the SDF.
+            var marched = Find($@"for \(int (?<i>index_\d+) = \w+; \k<i> < {iterations.ID}; \k<i>\+\+\)\s*{{\s*float \w+ = (?<sdf>sphere_\d+)\(value_\d+\);", code).Groups["sdf"].Value;
+            Assert.Matches($@"float {marched}\(float3 p\)", code);
             Assert.Matches($@"bool \w+ = {maxDistance.ID} < \w+;", code);
             // A distance beyond MaxDistance discards the pixel because discardMisses is true.
             Assert.Matches($@"bool (\w+) = \w+ > {maxDistance.ID};\s*if \(\1\)\s*{{\s*discard;", code);
@@ -494,7 +513,9 @@
             var ao = occlusion.ShaderCode;
             // Within one loop body (no closing brace in between) the SDF is sampled, divided by
             // Reach and multiplied by Falloff.
-            Assert.Matches($@"for \(int (index_\d+) = \w+; \1 < {samples.ID}; \1\+\+\)[^}}]*sphere_\d+\([^}}]*/ {reach.ID}\);[^}}]*\* {falloff.ID}\);", ao);
+            var sampled = Find($@"for \(int (?<i>index_\d+) = \w+; \k<i> < {samples.ID}; \k<i>\+\+\)[^}}]*(?<sdf>sphere_\d+)\([^}}]*/ {reach.ID}\);[^}}]*\* {falloff.ID}\);", ao).Groups["sdf"].Value;
+            // The occlusion code brings the definition of the very function it samples.
+            Assert.Matches($@"float {sampled}\(float3 p\)", ao);
             Assert.Matches(@"float \w+ = saturate\(\w+\);\s*$", ao);
             Assert.NotNull(shaded);
             var received = RenderLog.OfKind(RenderLog.ShaderSource).Last();
@@ -537,17 +558,21 @@
 
             var code = checker.ShaderCode;
             // The packed struct is initialized from position, normal and UV in that order.
-            Assert.Matches($@"(dynamicStruct_\d+) = {{ {position.ID}, {normal.ID}, {uv.ID} }};", code);
-            Assert.EndsWith(".position;", splitPosition.BuildSourceCode().TrimEnd());
-            Assert.EndsWith(".normal;", splitNormal.BuildSourceCode().TrimEnd());
-            // The UV is floored per component and the two cell indices summed.
-            Assert.Matches(@"float2 (\w+) = dynamicStruct_\d+\.texcoord;\s+float2 (\w+) = floor\(\1\);\s+float (\w+) = sumComponent\(\2\);", code);
-            // The sum modulo the constant: x - floor(x / c) * c, e.g. UV (2.3, 1.7) floors to (2,
+            var packed = Find($@"(?<packed>dynamicStruct_\d+) = {{ {position.ID}, {normal.ID}, {uv.ID} }};", code).Groups["packed"].Value;
+            // The split nodes read their fields from that very struct.
+            Assert.EndsWith($"{packed}.position;", splitPosition.BuildSourceCode().TrimEnd());
+            Assert.EndsWith($"{packed}.normal;", splitNormal.BuildSourceCode().TrimEnd());
+            // The UV of the packed struct is floored per component and the two cell indices summed.
+            var sum = Find($@"float2 (?<uv>\w+) = {packed}\.texcoord;\s+float2 (?<cell>\w+) = floor\(\k<uv>\);\s+"
+                + @"float (?<sum>\w+) = sumComponent\(\k<cell>\);", code).Groups["sum"].Value;
+            // That sum modulo the constant: x - floor(x / c) * c, e.g. UV (2.3, 1.7) floors to (2,
             // 1), sum 3, 3 / 2 = 1.5 floors to 1, 3 - 1 * 2 = 1, so neighbouring cells alternate
             // between 0 and 1.
-            Assert.Matches(@"float (\w+) = \((\w+) / (constant_\d+)\);\s+float (\w+) = floor\(\1\);\s+float (\w+) = \(\4 \* \3\);\s+float \w+ = \(\2 - \5\);", code);
-            // The divisor constant is 2.0, which makes the result alternate per cell.
-            Assert.Contains(" = 2.0;", code);
+            var divisor = Find($@"float (?<q>\w+) = \({sum} / (?<c>constant_\d+)\);\s+float (?<whole>\w+) = floor\(\k<q>\);\s+"
+                + $@"float (?<m>\w+) = \(\k<whole> \* \k<c>\);\s+float \w+ = \({sum} - \k<m>\);", code).Groups["c"].Value;
+            // The constant divided by is the one that is 2.0, which makes the result alternate per
+            // cell.
+            Assert.Contains($" {divisor} = 2.0;", code);
         }
     }
 }
